In this radio group's buildRef, the Set handler is an if-else chain nested three deep, and the setup of attributes 105, 107 and 109 is the same three statements written out three times. Each option's code is also spelled twice, once in the handler's test and once in the restriction that sends it. Changing one and missing the other would leave a radio that no longer clears its neighbours.

Rewrite this part so that each code is stated once and each option can be read at a glance. Runtime behaviour must stay exactly as it is today.

The group models three mutually exclusive choices held in attr[105], attr[107] and attr[109]. Two halves of buildRef have to agree for that to work. The Set handler compares its argument with a code and zeroes the two attributes that do not belong to it. Each attribute's restriction sends Set, with that attribute's code, to the matching field node. The pairing is 105 with i355 and node 104, 107 with i808 and node 106, and 109 with i2925 and node 108.

The weakness is that nothing in the code expresses this pairing. Cache.c2.i808 is written in the second test of the handler and again, well below, in the restriction on attr[107]. If someone altered only the second, attr[107] would send a code that the handler either does not know or takes for another option, and the compiler would accept it. The nesting makes such a slip hard to notice: the second and third tests sit inside wrapped action lists, the indentation changes halfway through, and the closing brackets are spread over several lines.

I want each code read once into a local named after its attribute, with both halves using that local. I declare these with var on purpose. The present code shows that the values can go into an Expr array and can be the second argument of ExprEqqInt, but it does not show that ExprEqqInt takes any Expr there. Keeping the inferred type means the comparison binds to the same constructor as now.

For the handler, a small private method builds one branch from a finished comparison, the two attributes to clear and what happens otherwise. A second overload accepts the next branch and wraps it in an ActionList around a one-element Expr array, which is the shape the chain has today. The whole chain then becomes three calls, each showing its code beside the attributes it clears. I pass in the ExprEqqInt ready-made for the same typing reason, and each comparison still gets its own VariableLocal(0) instead of sharing one.

I considered a table of options with a loop that works out the other two attributes. It would suit a group with many choices, but with three it hides what a reader most wants to see, namely which attributes a given code clears. It would also need a container type or parallel arrays, and the chain would have to be assembled from the last option backwards. Explicit calls are shorter and can be compared directly with the comment above the handler, which remains accurate.

The attribute setup moves into one private method that takes the attribute, its field node, its code and its observer list. It calls setExpr(0), then setRestriction, then setObserver, the order used now, and the attributes are still handled as 105, 107, 109. The observer lists really do differ: attr[105] has two entries, 247 and 239, while the other two have three each. They therefore stay at the call site with their order untouched. I keep node[104], node[106] and node[108] as the send targets and do not reach for the subNode entries, since swapping the lookup would be a separate decision.

Take Set arriving with the i808 code. Under the present lines the i355 test fails, the i808 test succeeds, and attr[105] and attr[109] are assigned 0, leaving attr[107] alone. Under the new lines the first branch falls to its wrapped successor, the comparison against code107 succeeds, and the same two attributes are assigned 0 with the same false flag. With a code that matches none of the three, both versions go through all the tests and end in the action list built from Cache.c1.ea12.

One thing does shift while the tree is built. The assignments of the first branch are now constructed after the inner branches, because the inner call is evaluated as an argument. The resulting tree is the same, and this is probably irrelevant, but it is worth checking that the ActionAssign constructor does not register itself anywhere. The new methods are private and static and the constructors are untouched, so the page that creates this group with the name "Post2_4" and node number 103 needs no adjustment. The header comment gains a sentence saying that each code serves both its branch and its restriction.

A test should pin down the behaviour from outside. For each of the three codes, set all three attributes to a non-zero value, send Set, and check that exactly the other two become 0. Send an unknown code and check that none of the three is cleared by the handler. After buildRef, check that each attribute starts at 0, that its restriction targets its own node with its own code, and that the observer lists hold the same entries in the same order. That last check matters most, because a swapped argument among three similar calls is the likeliest mistake in this rewrite.

@@ -3,7 +3,8 @@
  * restrictions among attributes 105, 107 and 109. Each attribute's restriction sends Set with its
  * own code to its field's node. The handler then zeroes the other two attributes for that code,
  * with no IsEvalOn check. buildRef needs subNode set by the constructor and formRoot.attr and
- * formRoot.node already filled.
+ * formRoot.node already filled. Each code is read once in buildRef and serves both its Set branch
+ * and its restriction.
  */
 using LandaRio.Delf.Base;
 
@@ -31,6 +32,26 @@
 		};
 	}
 
+	// One branch of Set: if isCode holds, both other attributes become 0, else otherwise runs.
+	private static ExprIf whenCode(ExprEqqInt isCode, Attr otherA, Attr otherB, ActionList otherwise) {
+		return new ExprIf(isCode,
+				new ActionList(new ActionAssign(otherA, ValueInt.New(0), false),
+						new ActionAssign(otherB, ValueInt.New(0), false)),
+				otherwise);
+	}
+
+	// The same branch, going on to the test of the next code.
+	private static ExprIf whenCode(ExprEqqInt isCode, Attr otherA, Attr otherB, ExprIf next) {
+		return whenCode(isCode, otherA, otherB, new ActionList(new Expr[] { next }));
+	}
+
+	// Starts radio at 0 and lets its restriction send Set with code to field.
+	private static void wireRadio(Attr radio, Section field, Expr code, AttrRef[] observers) {
+		radio.setExpr(0);
+		radio.setRestriction(new Restriction(new VariableAttr(radio), new Expr[] { new ActionSend(field, "Set", new Expr[] { code }) }));
+		radio.setObserver(observers);
+	}
+
 	public override void buildRef() {
 		Attr[] attr = formRoot.attr;
 		Section[] node = formRoot.node;
@@ -43,44 +64,25 @@
 		for (int i = 0; i < subNode.Length; i++) {
 			subNode[i].buildRef();
 		}
+		// The code of each attribute, shared by the Set handler and the restrictions.
+		var code105 = Cache.c1.i355;
+		var code107 = Cache.c2.i808;
+		var code109 = Cache.c6.i2925;
 		// Codes are tested in the order i355, i808, i2925, and the first match zeroes the other
 		// two attributes. For example, i808 zeroes attr[105] and attr[109]. If nothing matches,
 		// Cache.c1.ea12 runs.
 		eventHandler = new EventHandler[] {
 				new EventHandler("Set", new Type[] { Type.typeInt }, 1, new Expr[] {
-								new ExprIf(new ExprEqqInt(new VariableLocal(0), Cache.c1.i355),
-										new ActionList(new ActionAssign(attr[107], ValueInt.New(0), false),
-												new ActionAssign(attr[109], ValueInt.New(0), false))
-										, new ActionList(
-										new Expr[] {
-										new ExprIf(new ExprEqqInt(new VariableLocal(0), Cache.c2.i808),
-										new ActionList(new ActionAssign(attr[105], ValueInt.New(0), false),
-												new ActionAssign(attr[109], ValueInt.New(0), false))
-										,
-       	// next if
-       	new ActionList(
-       	new Expr[] {
-       	new ExprIf(new ExprEqqInt(new VariableLocal(0), Cache.c6.i2925),
-       	new ActionList(new ActionAssign(attr[105], ValueInt.New(0), false),
-       			new ActionAssign(attr[107], ValueInt.New(0), false))
-       	,new ActionList(Cache.c1.ea12))}
-
-       	)
-
-       	)}))
+								whenCode(new ExprEqqInt(new VariableLocal(0), code105), attr[107], attr[109],
+								whenCode(new ExprEqqInt(new VariableLocal(0), code107), attr[105], attr[109],
+								whenCode(new ExprEqqInt(new VariableLocal(0), code109), attr[105], attr[107],
+										new ActionList(Cache.c1.ea12))))
 						})
 		};
 // Each attribute starts at 0, sends its own code to its own field node, and gets an observer list.
 // attr[247] appears in all three lists.
-attr[105].setExpr(0);
-attr[105].setRestriction( new Restriction(new VariableAttr(attr[105]), new Expr[] { new ActionSend(node[104], "Set", new Expr[] { Cache.c1.i355}) } ));
-attr[105].setObserver( new AttrRef[]  { attr[247],attr[239] } );
-attr[107].setExpr(0);
-attr[107].setRestriction( new Restriction(new VariableAttr(attr[107]), new Expr[] { new ActionSend(node[106], "Set", new Expr[] { Cache.c2.i808}) } ));
-attr[107].setObserver( new AttrRef[]  { attr[558],attr[247],attr[245] } );
-attr[109].setExpr(0);
-// The code i2925 zeroes attr[105] and attr[107] in Set.
-attr[109].setRestriction( new Restriction(new VariableAttr(attr[109]), new Expr[] { new ActionSend(node[108], "Set", new Expr[] { Cache.c6.i2925}) } ));
-attr[109].setObserver( new AttrRef[]  { attr[558],attr[269],attr[247] } );
+wireRadio(attr[105], node[104], code105, new AttrRef[] { attr[247], attr[239] });
+wireRadio(attr[107], node[106], code107, new AttrRef[] { attr[558], attr[247], attr[245] });
+wireRadio(attr[109], node[108], code109, new AttrRef[] { attr[558], attr[269], attr[247] });
 	}
 }
